When a wait in the game harness times out, the failure shows only the screen. It does not say which step was being waited for, nor what the game answered to a command it kept refusing during the start path. Every wait is also fixed at ten seconds, and a condition that already held is evaluated once more, so a click used as a condition is carried out twice. Make timeouts say what was awaited and give a refused command's last answer, let a test choose its own limit, and stop at the first success. Existing waits must keep working unchanged, with ten seconds as the default.

WaitFor is the one place where the harness turns "the game is not there yet" into a test failure, and its message is thin. It fails with "timed out; screen:" followed by the screen, whatever the condition was. The constructor waits five times on its way to the main screen and Home waits once more, so a boot that hangs leaves the reader to work out from the screen and the stack trace which step never came.

Two of those boot waits are worse off than the others. The servant and adventurer steps use Host.Execute as the condition and compare the answer with string.Empty. The answer is the most useful thing there is when the step fails, because it is the game's own explanation of why the command did not go through. The comparison throws it away, so after ten seconds of refusals nothing of it reaches the failure.

There is a second weakness in the same method. The loop stops when condition() returns true, and then the assertion calls condition() again. For a condition that only reads state that is harmless, but for the two command waits it means that a click the game has accepted is sent a second time. It evidently gets through today, yet a harness that claims to play like the Player should not click twice, and any control that reacts differently to a second click would be tested in the wrong state.

Take SelectWitch with a window that needs three steps before it is ready. Under the present lines the command is executed with three non-empty answers, then a fourth time with an empty one, then a fifth time by the assertion. Under the new lines the first four calls are the same and the fifth does not happen. If the window never opens, the present failure starts with "timed out; screen:", while the new one quotes the command line and the last answer before showing the screen.

I could have solved the naming by giving WaitFor only a description and leaving the command waits as they are. That would say which step hung but would still lose the answer, because WaitFor sees only a bool. Repeating a command until it is accepted is a different job from watching a condition, so it gets its own method, RunWhenAccepted, and the two boot steps become plain statements of which command they need. Both methods share one private loop, Poll, so the timing rules exist once.

The description and the limit are optional parameters at the end of WaitFor. The job tests call it with a single lambda, and those calls still compile and still get ten seconds. When no description is given the message is the old text character for character, "timed out; screen:" and the screen. With one, the maid window wait reads "timed out waiting for the maid window; screen:". I prefer optional parameters to a second overload here because the body would be identical.

The step count needs care. Today it is 50 runs of 0.2 seconds, with 51 checks when the condition never holds: 50 in the loop and one in the assertion. Poll checks once up front and then once after each run, which also makes 51 checks around 50 runs for the default. The count comes from dividing the limit by the step and rounding up, so a tiny floating point shortfall in 10 divided by 0.2f cannot cost a step. A limit of 2 seconds gives 10 runs and 11 checks.

Rounding up also settles odd limits. A limit of 0.5 seconds becomes three steps, so the wait runs slightly over rather than giving up early, which is the kinder error for a test. A limit of zero checks the condition once and runs no frames. A negative one behaves the same way, since the loop body is never entered, and I see no reason to reject it separately.

One difference in outcome follows from stopping at the first success. A condition that is true for one check and false at the next, with no frames run between, fails today and passes afterwards. Only a condition that changes something itself can behave like that, and the summary has always promised to run until the condition holds, so the new behaviour is the one the comment describes. Conditions that only read the game state, which is what the job tests mostly pass, should see no difference.

RunWhenAccepted treats only an empty answer as acceptance, exactly the test the two boot steps make now. A command that prints something on success would therefore never be accepted by it, and its summary has to say that an empty answer is what counts. Loosening that to any answer that is not an error would be a new rule with no present need, so I leave it alone. The last answer is kept in a local that the condition assigns, so a timeout reports the final refusal rather than the first.

The remaining boot waits and the one in Home only gain a description. Their conditions stay as they are, including the login check that wants both the player's name and the tutorial window, and the check of flag bit 2 together with the ruins window. I word each description by what has to be true, so that a compound condition names both halves, and the screen below it then probably tells which half is missing.

If tests are written for the harness itself, they should pin four things: a condition that counts its calls and is true at once is evaluated exactly once; one that never holds fails after the given limit with the description in the message; a wait without a description fails with the old text; and a command that is never accepted fails with its line and last answer. The boot needs no separate test, since every job test goes through it and the start path test compares the resulting state.

@@ -20,6 +20,12 @@
     public sealed class GameHarness : IDisposable
     {
         public const string Name = "Tester";
+
+        /// <summary>How long a wait lasts at most, unless the test gives its own limit.</summary>
+        public const float WaitSeconds = 10f;
+
+        /// <summary>The frames that run between two checks of a wait, in seconds.</summary>
+        const float StepSeconds = 0.2f;
 
         public GameServer.Server Server { get; } = new GameServer.Server();
         public global::Player.Host Host { get; } = new global::Player.Host();
@@ -45,19 +51,21 @@
                 "call TitleControll TitleClick",
                 "type CreateCharacterControll m_CreateName " + Name,
                 "call CreateCharacterControll CheckNameRepeat");
-            WaitFor(() => Host.Execute("call SelectServantControll SelectWitch") == string.Empty);
+            RunWhenAccepted("call SelectServantControll SelectWitch");
             Run("call SelectServantControll TipOpen",
                 "call SelectServantControll TipEnter");
-            WaitFor(() => Host.Execute("call SelectAdventurerControll SelectAdventurer 1001 m_AdventurerList") == string.Empty);
+            RunWhenAccepted("call SelectAdventurerControll SelectAdventurer 1001 m_AdventurerList");
             Run("call SelectAdventurerControll SelectAdventurerEnter",
                 "call SelectAdventurerControll TipEnter");
-            WaitFor(() => GData.PlayerParams.m_pName == Name && Host.Screen().Contains("/TutorialWnd"));
+            WaitFor(() => GData.PlayerParams.m_pName == Name && Host.Screen().Contains("/TutorialWnd"),
+                "the login of " + Name + " and the tutorial window");
             // A new player starts in the tutorial; its skip button sets flag bit 2 and opens the ruins.
             Run("call TutorialWnd SkipTutorial",
                 "call CommonAskWnd EnterClick");
-            WaitFor(() => (GData.PlayerParams.m_uFlag & 2) != 0 && Host.Screen().Contains("/VestigesWnd"));
+            WaitFor(() => (GData.PlayerParams.m_uFlag & 2) != 0 && Host.Screen().Contains("/VestigesWnd"),
+                "the tutorial's flag bit 2 and the ruins window");
             Run("call MainScreenControll MaidOnClick");
-            WaitFor(() => Host.Screen().Contains("/MaidWnd(Clone)/"));
+            WaitFor(() => Host.Screen().Contains("/MaidWnd(Clone)/"), "the maid window");
             StartScreen = Host.Screen();
         }
 
@@ -73,7 +81,7 @@
             if (Host.Screen().Contains("/MaidWnd(Clone)/"))
                 return;
             Run("call MainScreenControll MaidOnClick");
-            WaitFor(() => Host.Screen().Contains("/MaidWnd(Clone)/"));
+            WaitFor(() => Host.Screen().Contains("/MaidWnd(Clone)/"), "the maid window");
         }
 
         /// <summary>Runs Player commands; a command that answers with an error fails the test.</summary>
@@ -89,12 +97,46 @@
             return output;
         }
 
-        /// <summary>Runs frames until the condition holds (at most 10 seconds).</summary>
-        public void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Repeats one Player command until the game accepts it, which is when the answer is empty:
+        /// for a click on a window that is still opening. A timeout shows the last answer.
+        /// </summary>
+        public void RunWhenAccepted(string line, float seconds = WaitSeconds)
         {
-            for (int i = 0; i < 50 && !condition(); i++)
-                PlayerLoop.Run(0.2f);
-            Assert.True(condition(), "timed out; screen:\n" + Host.Screen());
+            string answer = string.Empty;
+            bool accepted = Poll(() =>
+            {
+                answer = Host.Execute(line);
+                return answer == string.Empty;
+            }, seconds);
+            Assert.True(accepted, "timed out repeating '" + line + "'; last answer: " + answer + "\nscreen:\n" + Host.Screen());
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, at most the given seconds. A timeout says what the
+        /// wait was for, if the caller names it, and shows the screen.
+        /// </summary>
+        public void WaitFor(Func<bool> condition, string what = null, float seconds = WaitSeconds)
+        {
+            bool held = Poll(condition, seconds);
+            string awaited = what == null ? string.Empty : " waiting for " + what;
+            Assert.True(held, "timed out" + awaited + "; screen:\n" + Host.Screen());
+        }
+
+        /// <summary>
+        /// Checks the condition at once and then after every step of frames, until it holds or the
+        /// seconds are over. Once it held it is not asked again: it may itself act on the game.
+        /// </summary>
+        static bool Poll(Func<bool> condition, float seconds)
+        {
+            int steps = (int)Math.Ceiling(seconds / StepSeconds);
+            bool held = condition();
+            for (int i = 0; i < steps && !held; i++)
+            {
+                PlayerLoop.Run(StepSeconds);
+                held = condition();
+            }
+            return held;
         }
 
         static bool s_Booted;
